When a rename card is used while the profile popup is open, the only sign is that the number on the rename button changes. That is easy to miss, and the player gets no confirmation that a card was spent or how many.

Show a short floating "-1" style cue over the name panel whenever the rename card count drops while the popup stays open. Opening the popup must never trigger it, even if the count is lower than last time, and neither should an unchanged or higher count. The cue must not block clicks or outlive the popup.

TabName is where the rename card count reaches this popup. Today it logs the number and assigns it to NameCardQuantity on the name view, which shows it on the rename button. Nothing compares the new number with the one before it, so spending a card looks the same as the count being filled in at opening: a digit is simply replaced.

The mediator calls TabName in two situations. In one it passes the owned number of rename cards, in the other that number minus one, which is probably the moment after a rename succeeds. Both arrive as a plain int through the same method, so the view has to work out for itself which is which. I don't want a second method or an extra parameter, because that would need changes outside this view and the numbers already carry enough information.

The rule I settle on is that a drop within one opening means cards were used. The view keeps the last shown count in m_shownQuantity, a nullable int, where null means no count has arrived since the popup was opened. A nullable is better than a sentinel such as -1, because the caller subtracts one from an item count, so -1 is not a value I can safely call impossible.

Take an opening where TabName gets 3 and then 2. Under the present lines the button is given 3, then 2, and nothing else happens. Under the new lines the first call finds no baseline, stores 3 and stays quiet. The second sees 2 below 3, plays a cue reading "-1", and stores 2. The button receives the same two values in the same order as before.

Now take a popup that last showed 5, is closed, and is opened again when the player has 2. Without a reset that would play "-3" at opening, which is wrong, since nothing was just spent in this popup. Active therefore clears the baseline before anything else, ahead of the notification that asks for the name tab, so the first answer only sets the starting point even if it arrives synchronously. An equal count, or a rise from 2 to 5, fails the comparison and just moves the baseline.

I print the actual difference instead of a fixed "-1". If the bag count has already been updated by the time the mediator subtracts one, the number handed over could be two lower than before, and the cue then agrees with the two numbers the button has shown. Whether that timing can happen still has to be checked on the mediator's side; correcting it is not this view's job, and the cue should not hide it.

The label is built in code, not looked up in the prefab. A lookup would tie this to a prefab node that would have to be added at the same time. The new object is a child of the name view, takes its layer, and copies font and size from the first TMP text found there, so it should blend in with the panel. If no such text exists, TextMeshPro's defaults apply, which is enough for a minus sign and digits. I do the text lookup before creating the label so that it cannot find itself.

Two details keep the label from disturbing the panel. Its raycastTarget is off, so it never swallows a click meant for the rename button or an input field beneath it. A LayoutElement with ignoreLayout set keeps it out of any layout group that may sit on the name node. It is created after Initwidget has run, so whatever the name view collects there does not include it, and it stays inactive until a cue is played.

For the motion I use a DOTween sequence: the label rises 60 units in 0.9 seconds while its alpha goes to zero. The alpha goes through the generic DOTween.To with a getter and a setter, because a DOFade shortcut for TextMeshPro text depends on which DOTween modules are installed. If a second drop arrives while a cue is playing, say 5 to 4 to 3, the running sequence is killed and the label restarts from the name view's origin, so two sequences never drive it at once.

Closing needs care, since Hide fades pan_content first and runs the base hide in the callback. I stop the cue inside that callback, just before base.Hide, and not at the start of Hide. If a rename closes the popup straight away, the cue can still be seen while the panel fades, and no tween is left running on a hidden view. StopCostTip also serves as the completion handler, so finishing, restarting and closing all leave the same state: no sequence held and the label inactive.

A test should feed TabName sequences and look at the label. After Active, 3 leaves it inactive; then 2 activates it with "-1"; then 2 again does not restart it. Going 2 to 5 shows nothing, and 5 to 3 shows "-2". A fresh Active followed by a lower number must stay quiet, and once the fade callback of Hide has run the label must be inactive. NameCardQuantity should be set to the passed value on every call.

@@ -18,6 +18,15 @@
 
     private Toggle m_avatar;
     private Toggle m_name;
+
+    private const float CostTipDuration = 0.9f;
+    private const float CostTipRise = 60f;
+
+    // Floating "-n" label over the name view, and the tween that is playing it.
+    private TextMeshProUGUI m_costTip;
+    private Sequence m_costTween;
+    // Last rename card count shown in this opening, null until the first one arrives.
+    private int? m_shownQuantity;
 
 
     public enModifyUserInfoTab Tab { get; set; }
@@ -51,6 +60,7 @@
         }
         m_modifyNameView.Initwidget();
         m_modifyNameView.gameObject.SetActive(true);
+        m_costTip = CreateCostTip();
 
         // Tab starts as the avatar value, and the mediator sets it to the name tab when Active's
         // notification is handled.
@@ -59,6 +69,8 @@
 
     public override void Active()
     {
+        // A count left from an earlier opening must not be compared with the new one.
+        m_shownQuantity = null;
         base.Active();
         // The mediator ignores notifications while the view is inactive, so base.Active runs
         // before this send.
@@ -77,6 +89,7 @@
     {
         PopupHelper.Fade(this, transform.Find("pan_content"), () =>
         {
+            StopCostTip();
             base.Hide();
         });
     }
@@ -86,6 +99,13 @@
         Debug.Log("更新改名卡 = " + quantity);
         // The name view shows the count on its rename button.
         m_modifyNameView.NameCardQuantity = quantity;
+
+        // Only a drop within one opening means that cards were used.
+        if (m_shownQuantity.HasValue && quantity < m_shownQuantity.Value)
+        {
+            PlayCostTip(m_shownQuantity.Value - quantity);
+        }
+        m_shownQuantity = quantity;
     }
 
     public void TabAvatar(int avatar)
@@ -95,4 +115,51 @@
     public void TabAvatars(List<AvatarCfgVo> avatas)
     {
     }
+
+    private TextMeshProUGUI CreateCostTip()
+    {
+        // Looked up before the label exists, so that it cannot find itself.
+        TMP_Text sample = m_modifyNameView.GetComponentInChildren<TMP_Text>(true);
+
+        GameObject go = new GameObject("txt_card_cost", typeof(RectTransform));
+        go.layer = m_modifyNameView.gameObject.layer;
+        go.transform.SetParent(m_modifyNameView.transform, false);
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        TextMeshProUGUI tip = go.AddComponent<TextMeshProUGUI>();
+        if (sample != null)
+        {
+            tip.font = sample.font;
+            tip.fontSize = sample.fontSize;
+        }
+        tip.alignment = TextAlignmentOptions.Center;
+        tip.raycastTarget = false;
+        go.SetActive(false);
+        return tip;
+    }
+
+    private void PlayCostTip(int used)
+    {
+        StopCostTip();
+
+        m_costTip.text = "-" + used;
+        m_costTip.alpha = 1f;
+        m_costTip.transform.localPosition = Vector3.zero;
+        m_costTip.gameObject.SetActive(true);
+
+        m_costTween = DOTween.Sequence();
+        m_costTween.Append(m_costTip.transform.DOLocalMoveY(CostTipRise, CostTipDuration));
+        m_costTween.Join(DOTween.To(() => m_costTip.alpha, a => m_costTip.alpha = a, 0f, CostTipDuration));
+        m_costTween.OnComplete(StopCostTip);
+    }
+
+    private void StopCostTip()
+    {
+        if (m_costTween != null)
+        {
+            m_costTween.Kill();
+            m_costTween = null;
+        }
+        m_costTip.gameObject.SetActive(false);
+    }
 }
